Border and Borders hand back LineStyle and Weight only as plain object, so every caller has to work out the conversion on its own before comparing with XlLineStyle or XlBorderWeight members. A naive Equals check silently fails, and a direct cast breaks if the value is not a boxed int. Callers need a supported way to read both values as the enums, with "no single value" kept distinct from a real style.

Today get_LineStyle and get_Weight on both Border and Borders are declared to return object marshaled from a VARIANT, while the matching setters take XlLineStyle and XlBorderWeight. The comment on Border.get_Weight already warns that comparing the result with an XlBorderWeight member needs a conversion first. The file offers nothing to do that conversion. The sample program only prints edge.get_LineStyle() and edge.get_Weight(), but anything that wants to make a decision from them has to write its own conversion.

That conversion is easy to get wrong. Suppose the COM object returns a boxed int 2 for the weight. Then get_Weight().Equals(XlBorderWeight.xlThin) is false, because a boxed Int32 never equals a boxed enum. A direct cast to XlBorderWeight works only when the box holds exactly an Int32. If the VARIANT comes back as a double, or as an empty or null value, the cast throws. I want one place that handles this, next to the enums it produces.

I will add a small static class holding GetLineStyle and GetWeight, each overloaded for Border and for Borders. Each one calls the existing getter, passes the result through System.Convert.ToInt32, and casts to the enum. When the getter yields null or DBNull, it returns a null nullable instead. A collection whose edges differ probably reports no single value, and I don't want that reported as some real style. I considered changing the getters themselves to return the enums. That would change the COM signatures, though, and every implementer of Border and Borders already exposes get_LineStyle and get_Weight returning object. Plain static methods also avoid adding interface members, which would shift vtable slots and break those implementers. Extension syntax is tempting, but ordinary static calls keep the class usable no matter which language level the project targets.

With the new code, a boxed int 2 from Border.get_Weight gives XlBorderWeight.xlThin, and a boxed int -4138 gives xlMedium. A double -4142.0 from get_LineStyle gives xlLineStyleNone rather than an exception. Null or DBNull gives null. A number that matches no member is still cast and returned unchanged, the same way the setters pass any enum value through. It is not rejected, and that choice should stay visible to callers through the class comment. A string the conversion cannot parse still throws FormatException from Convert.ToInt32, which I leave alone.

The only other change is the comment on Border.get_Weight, which now points at the typed reader instead of only warning about the conversion. The getters, setters, dispatch IDs and declaration order stay exactly as they are, so existing callers and implementers compile unchanged. Tests should pin down four things: a boxed int and a boxed double both map to the right member, xlMedium round-trips despite its negative value, null and DBNull both yield null, and the Borders overloads read through Borders.get_LineStyle and get_Weight rather than through any single edge.

@@ -322,7 +322,7 @@
         
         /// <summary>
         /// Returns the weight as object, so comparing it with an XlBorderWeight member needs a
-        /// conversion first.
+        /// conversion first; BorderValues.GetWeight performs it and returns the enum directly.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743816)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -719,4 +719,42 @@
         
         xlDashDotDot = 5,
     }
+    
+    /// <summary>
+    /// Typed readers for the LineStyle and Weight values that Border and Borders return as object.
+    /// Each converts the boxed VARIANT with Convert.ToInt32 and casts it to the enum, so a number
+    /// matching no member is returned unchanged; null or DBNull from the COM object gives null.
+    /// </summary>
+    public static class BorderValues {
+        
+        public static XlLineStyle? GetLineStyle(Border border) {
+            return ToLineStyle(border.get_LineStyle());
+        }
+        
+        public static XlLineStyle? GetLineStyle(Borders borders) {
+            return ToLineStyle(borders.get_LineStyle());
+        }
+        
+        public static XlBorderWeight? GetWeight(Border border) {
+            return ToWeight(border.get_Weight());
+        }
+        
+        public static XlBorderWeight? GetWeight(Borders borders) {
+            return ToWeight(borders.get_Weight());
+        }
+        
+        private static XlLineStyle? ToLineStyle(object value) {
+            if (value == null || value is System.DBNull) {
+                return null;
+            }
+            return (XlLineStyle)System.Convert.ToInt32(value);
+        }
+        
+        private static XlBorderWeight? ToWeight(object value) {
+            if (value == null || value is System.DBNull) {
+                return null;
+            }
+            return (XlBorderWeight)System.Convert.ToInt32(value);
+        }
+    }
 }
